A chart-viewer choice can be turned into its display text, but nothing turns that text back into a choice. The type's own description says it converts both to and from string, which is only half true. Code holding the text, for instance from a picker that shows it, has to compare it against each text constant itself. We want the type to read back every text it produces, including the ones for None and Null, and to reject any other text as firmly as it rejects a bad number. Existing conversions and comparisons must behave as before, and the description should be accurate.

The header comment promises that the struct converts implicitly "to and from int and string", and the next sentence contradicts it by saying that values enter only through the implicit int conversion. The second sentence is the accurate one. The string operator runs outward only: it takes a ChartViewerType and returns ToString(). A caller who trusts the first sentence and assigns a string to a ChartViewerType gets a compile error, and a caller who has only the display text must write out the mapping by hand.

That mapping belongs here, because the display texts are public constants of this type and ToString is what hands them out. A copy kept elsewhere goes stale as soon as a view is added or a text is reworded. So I want a static method, FromDisplayText, that switches over the same constants and returns the matching choice. Because it uses the constants and not repeated literals, rewording a text changes both directions together.

The obvious alternative is an implicit operator from string, which would make the header's first sentence true as it stands. I decide against it. An implicit conversion lets any string slip in wherever a ChartViewerType is expected, and it can pull comparisons between a choice and a text towards the type's own operators, where an unknown text would throw instead of simply comparing unequal. I would have to check every such comparison in the program first. A named method changes the meaning of no existing expression, and it makes the possible failure visible at the call.

Take the text "Work Items by Status by Priority". Today ChartViewerType v = "Work Items by Status by Priority" does not compile, and there is no other route from that text inside the type. With the method, FromDisplayText("Work Items by Status by Priority") returns the WorkItemsByStatusByPriority choice, and converting that back to string gives the same text again. Likewise "None" returns None. A misspelt "Work Items by Priority" matches no case and throws ArgumentOutOfRangeException with the offending text attached.

Null and None need care, because they are separate values with separate texts. ToString gives NullStringValue for Null, so the method maps that constant to Null and keeps "None" for None; folding the two together would lose the distinction on a round trip. This matters to the desktop table control, which starts its chart field at ChartViewerType.Null. A null string reference is a different matter: ToString never produces one, so it reaches the default case and throws like any other unknown text.

Matching is exact, case included. Trimming or ignoring case would accept texts the type never writes, and the need is only to reverse what it does write. A number held as text, such as "3", is rejected too; a caller with that can parse the int and use the existing int conversion. For the failure I choose the exception type the header already documents for bad numbers, so one kind of catch covers both ways in.

Each branch returns an int constant, so the result still passes through the implicit int conversion and the private constructor behind it. The constructor's comment calls that conversion the only entry, which could mislead once a text can also be read, so I reword it to say that the text route goes through it as well. The header gets the same correction. I also leave a remark by the text constants that they must stay distinct, since two equal texts would clash as case labels and fail to compile, and one in ToString saying that each text needs its counterpart in FromDisplayText.

A test should walk the numbers from -1 to 5, convert each to a choice, take its text, read it back and expect an equal choice; that pins every pair and catches a view added in one direction only. Separate cases should assert that the Null and None texts come back as different values, and that an unknown text, a differently cased "none" and a null reference all throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int as a chart-viewer choice: None (0), five numbered views from 1 to 5, or Null (-1),
- * converting implicitly to and from int and string. Values enter only through the implicit int
- * conversion, whose constructor throws ArgumentOutOfRangeException for any other number. IntValue
+ * converting implicitly to and from int, and implicitly to string. Values enter through the implicit
+ * int conversion, whose constructor throws ArgumentOutOfRangeException for any other number, or
+ * through FromDisplayText, which reads back the text ToString gives and throws the same exception
+ * type for any other text. IntValue
  * treats the unset object field of a default instance as Null. ToString turns each choice into its
  * display text.
  */
@@ -22,6 +24,8 @@
 	    public const int WorkItemsCreatedByStatusByMonth		= 3;
 	    public const int WorkItemVelocity						= 4;
 	    public const int IncidentsBySlaStatus					= 5;
+	    // Display texts: ToString writes them and FromDisplayText reads them back, so no two may be
+	    // the same.
 	    public const string NullStringValue						= "";
 	    public const string NoneStringValue						= "None";
 	    public const string WorkItemsByStatusByPriorityStringValue 	= "Work Items by Status by Priority";
@@ -43,8 +47,8 @@
 			}
 		}
 		/// <summary>
-		/// Private, so the implicit int conversion is the only entry; a rejected number throws
-		/// before the field is set.
+		/// Private, so every value passes through the implicit int conversion, those read by
+		/// FromDisplayText included; a rejected number throws before the field is set.
 		/// </summary>
 		private ChartViewerType(int value)
 		{
@@ -83,6 +87,32 @@
 		public static implicit operator string(ChartViewerType chartViewerType)
 		{
 			return chartViewerType.ToString();
+		}
+
+		#endregion
+		#region Display Text Conversion
+
+		/// <summary>
+		/// Reverses ToString: returns the choice whose display text is exactly the given text, case
+		/// included. NullStringValue gives Null and NoneStringValue gives None. Any other text, or a
+		/// null reference, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ChartViewerType FromDisplayText(string displayText)
+		{
+			switch(displayText)
+			{
+				case NullStringValue: { return Null; }
+				case NoneStringValue: { return None; }
+				case WorkItemsByStatusByPriorityStringValue: { return WorkItemsByStatusByPriority; }
+				case WorkItemsByStatusByImpactUrgencyStringValue: { return WorkItemsByStatusByImpactUrgency; }
+				case WorkItemsCreatedByStatusByMonthStringValue: { return WorkItemsCreatedByStatusByMonth; }
+				case WorkItemVelocityStringValue: { return WorkItemVelocity; }
+				case IncidentsBySlaStatusStringValue: { return IncidentsBySlaStatus; }
+				default:
+				{
+					throw new ArgumentOutOfRangeException("displayText", displayText, "The specified text is not a valid ChartViewerType display text.");
+				}
+			}
 		}
 
 		#endregion
@@ -127,6 +157,7 @@
 		}
 		public override string ToString()
 		{
+			// Every text returned here needs a matching case in FromDisplayText.
 			// None gives the text "None". Null, the only valid value left, falls to default and
 			// gives NullStringValue, so a default instance prints differently from None.
 			switch(IntValue)
